Discarding unsaved edits to a virtual folder does not really discard them. Cancel brings back the name and path, but a changed or cleared local mapping stays on the folder while it is marked as unchanged. When the user starts a new folder and agrees to throw the edits away, the old folder keeps all of them in the tree. In both cases the window shows values that were never saved. After either action, an already saved folder should show its stored name, path and local mapping again and count as unchanged.

There are two ways to throw edits away here, and neither finishes the job. BtnCancel loads the folder from the database, copies Name and Path back and sets IsChanged to false. LocalMapping is not touched, so whatever the user picked or cleared stays on the object. BtnNew asks whether the unsaved changes should be discarded, returns on No, and otherwise just assigns a new VirtualFolder to SelectedVirtualFolder. Nothing is restored on the folder the user was editing.

The second case matters because the edited object is not thrown away with the selection. InitializeTreeView puts the same VirtualFolder instance into the DataContext of its TreeItem, so it lives on in the tree. Coming back to that row probably shows the edited values again, still flagged as changed, although the user has just agreed to lose them. The Cancel case is worse in one respect: with IsChanged cleared, the unsaved mapping looks like a stored one.

Take a folder stored with Name "Scans", Path "D:\Archive" and local mapping "X:\Archive". The user selects "Y:\Temp" as the mapping and cancels. Today Name and Path are reloaded, LocalMapping is still "Y:\Temp" and IsChanged is false. With the new code LocalMapping is "X:\Archive" again. If instead the user renames the folder to "Scans 2", presses BtnNew and answers Yes, the object in the tree keeps "Scans 2" today; afterwards it reads "Scans" and counts as unchanged before the blank folder takes over the selection.

Adding one line for LocalMapping next to Name and Path in BtnCancel is tempting, but it would not be enough. The tree build shows that the mapping comes from GetLocalVirtualFolderMapping on MetaDatabase and is matched to the folder by ID, separately from loading the folder itself. A folder fetched through main.VirtualFolders.Get therefore probably carries no mapping, and copying its value alone would wipe a valid one. The stored folder has to go through the same matching step as the folders in the tree build first.

So I move that matching loop into ApplyLocalMapping and let InitializeTreeView call it with the list it has already read. The behaviour there stays as it is, including the reset of IsChanged only when a mapping matches. The list parameter is dynamic because the loop already treats every entry that way, and it saves me from committing to a collection type. DiscardChanges then loads the stored folder, applies the mapping to it and copies Name, Path and LocalMapping onto the edited object. BtnCancel and BtnNew both use it, so the two paths cannot drift apart again. I prefer copying values to swapping in the loaded instance, since the tree node holds a reference to the existing one.

A folder without a stored mapping works out naturally: ApplyLocalMapping finds no match, the loaded folder keeps its initial value, and that value replaces the unsaved one. A folder that has never been saved has an ID of zero or less, and DiscardChanges returns at once for it, so pressing BtnNew over a half-filled new folder still simply replaces it. IsChanged is cleared last, because assigning the three properties probably sets it again. Whether clearing it also resets what IsPropertyChanged reports still has to be checked, but Cancel already relies on that flag in the same way.

There is one cost to accept. Confirming the discard in BtnNew now reads from both databases, so it can fail where it previously could not, for instance if the folder has been removed elsewhere in the meantime and Get returns nothing. BtnCancel has the same dependency on the main database today, and I would rather see that failure than quietly leave unsaved values behind.

A test should pin down Cancel after a changed mapping, after a cleared mapping, and after setting one on a folder that had none, checking all three properties and IsChanged each time. For BtnNew it should check that Yes restores the previous folder object and selects a blank one, that No leaves both the edits and the selection alone, and that an unsaved folder triggers no reload. A check that the tree build still assigns mappings by ID covers the moved loop.

@@ -224,7 +224,13 @@
 
                     // If unsaved edits exist, the user is asked whether to discard them. Answering
                     // No returns and keeps the current folder selected.
-                    if (SelectedVirtualFolder != null && SelectedVirtualFolder.IsChanged && App.ShowMsgBox(lng.GetValue("ManageVirtualFolders", "SaveChangesBeforehand", "Die Änderungen wurden noch nicht gespeichert. Möchten Sie sie verwerfen?"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+                    if (SelectedVirtualFolder != null && SelectedVirtualFolder.IsChanged)
+                    {
+                        if (App.ShowMsgBox(lng.GetValue("ManageVirtualFolders", "SaveChangesBeforehand", "Die Änderungen wurden noch nicht gespeichert. Möchten Sie sie verwerfen?"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
+
+                        // The tree still holds the edited folder, so its stored values are restored.
+                        using (var main = IUContainer.Resolve<Main>()) DiscardChanges(main, SelectedVirtualFolder);
+                    }
 
                     SelectedVirtualFolder = new VirtualFolder();
                     break;
@@ -302,13 +308,7 @@
                             break;
                         }
 
-                        // Aus DB Laden
-                        var Folder = main.VirtualFolders.Get(SelectedVirtualFolder.ID);
-                        // Only Name and Path are copied back from the database. Clearing IsChanged
-                        // then disables both Save and Cancel.
-                        SelectedVirtualFolder.Name = Folder.Name;
-                        SelectedVirtualFolder.Path = Folder.Path;
-                        SelectedVirtualFolder.IsChanged = false;
+                        DiscardChanges(main, SelectedVirtualFolder);
                     }
                     break;
 
@@ -419,6 +419,43 @@
         }
 
 
+        /// <summary>
+        /// Restores the stored Name, Path and LocalMapping. Clearing IsChanged then disables both
+        /// Save and Cancel. A folder that was never saved has nothing to reload and is left as is.
+        /// </summary>
+        void DiscardChanges(Main main, VirtualFolder folder)
+        {
+            if (folder.ID <= 0) return;
+
+            // Aus DB Laden
+            var Stored = main.VirtualFolders.Get(folder.ID);
+            ApplyLocalMapping(Stored, IUContainer.Resolve<MetaDatabase>().GetLocalVirtualFolderMapping());
+
+            folder.Name = Stored.Name;
+            folder.Path = Stored.Path;
+            folder.LocalMapping = Stored.LocalMapping;
+            folder.IsChanged = false;
+        }
+
+
+        /// <summary>
+        /// Sets LocalMapping from the entry with the folder's ID, if there is one.
+        /// </summary>
+        static void ApplyLocalMapping(VirtualFolder folder, dynamic localMappings)
+        {
+            foreach (dynamic LM in localMappings)
+            {
+                // Both IDs are compared as strings because LM is dynamic. IsChanged is then reset
+                // so that a mapping loaded from storage does not count as a user edit.
+                if (LM.id.ToString() == folder.ID.ToString())
+                {
+                    folder.LocalMapping = LM.path;
+                    folder.IsChanged = false;
+                }
+            }
+        }
+
+
         #region Baumansicht
 
         /// <summary>
@@ -451,17 +488,7 @@
                     foreach (VirtualFolder Folder in main.VirtualFolders.GetAll())
                     {
                         // Wenn es ein lokales Mapping gibt, dann die Description zuordnen
-                        foreach (dynamic LM in LocalMappings)
-                        {
-                            // Both IDs are compared as strings because LM is dynamic. IsChanged is
-                            // then reset so that a mapping loaded from storage does not count as a
-                            // user edit and enable Save or Cancel.
-                            if (LM.id.ToString() == Folder.ID.ToString())
-                            {
-                                Folder.LocalMapping = LM.path;
-                                Folder.IsChanged = false;
-                            }
-                        }
+                        ApplyLocalMapping(Folder, LocalMappings);
 
 
                         TreeItem Parent = new TreeItem(Folder.Name) { DataContext = Folder, Icon = "pack://application:,,,/Finanzmanager;component/Resources/Images/svg/common/folder_network.svg" };
